The Kol tests feed the code inputs that cannot expose the mistakes they are meant to guard against. The raw and zip files hold the same record twice, and only the first record's name, comment and horse number are checked, so a reader that repeats or misreads the second would still pass. The over-long name is cut exactly between two characters, so writing half a character would go unnoticed. Make these tests fail on such errors, in every field of the record, and keep all present cases and checks.

The Kol tests describe more than they prove. The comment above the file write says the reader has to find both records in one byte stream, and the comment in the cutting test says a character is dropped whole instead of being half written. In both cases the input is chosen so that a wrong implementation gives the same answer as a right one. The weakness is in the tests; I have no evidence that the reader or the writer is wrong.

Take the archive test first. The bytes written to c.kd3 are Sample().ToBytes() followed by Sample().ToBytes(), and the zip is made from that same file. The checks on the records look only at records[0]: its UmaName, its KishuChokyoComment and its UmabanToI. A reader that counts two records but decodes the start of the stream both times returns two entries named テストホース, and nothing objects. Even an added check on records[1] would not help while the two halves of the stream are identical.

So the second record has to be different, and different in every field. I give it another name, ニバンメ, horse number 12 instead of 07, another comment, and other race and horse codes, keeping each code as long as its counterpart in the first sample. With that stream, the faulty reader described above still yields テストホース in the second place, where the test now wants ニバンメ. Today it passes; under the new checks it fails on the first field compared, the place code, which would be 05 instead of 08.

Comparing every field matters as much as having a second record. The present checks leave the place code, year, kaiji, nichiji, race number, race date and horse code unread. Two of those swapped consistently in the parser would go unnoticed. I want one small helper that compares all ten text fields by name, because the archive test and the cutting test both need the same comparison. I prefer that to comparing ToBytes output of both sides: a byte comparison says only that something differs, while separate assertions point at the field.

Then the cutting test. The name アイウエオカキクケコ is ten characters of two bytes, 20 bytes, and the field takes 18. Byte 18 is the last byte of ケ, so a plain cut at 18 bytes lands between ケ and コ. The result is アイウエオカキクケ whether the writer respects characters or simply truncates bytes. The test named for cutting at whole characters therefore never meets a character that would be split.

The remedy is to shift the characters by one byte. With Aアイウエオカキクケ the A takes one byte and the nine kana take 18, which makes 19. Byte 18 is then the first half of ケ. A writer that cuts at whole characters keeps Aアイウエオカキク, 17 bytes, and has one byte left to fill. A plain byte cut would leave a lone lead byte at the end of the field, so the name read back would carry a broken character, or the byte after it could be swallowed. The present test cannot tell these two writers apart; the new input can.

An off-by-one in the other direction is worth pinning too. A writer could pass the shifted case by always giving up the last byte or the last character. I therefore add two names that fill the field exactly: アイウエオカキクケ, nine kana, and AアイウエオカキクB, which is one byte, sixteen bytes and one byte. Both must come back unchanged. Together with the old 20-byte name, which stays as it is, that gives four inputs to the same body, so a theory with inline data fits better than four near-identical facts.

Cutting is also about what happens around the field. If the leftover byte in the shifted case were not filled, every later field would move by one byte. The test now compares the whole record read back against the sample with only the name replaced, and also requires the written length to equal that of an unchanged sample. The length check is a direct sign of a shifted layout, even where the parser happens to tolerate it.

The lzh file is the one place where I hold back. It comes ready-made from the test data folder, while the other two files are built from the samples in the test itself. It probably holds the first sample in full, but its remaining fields would have to be checked before I assert them. It keeps its current checks on name, comment and horse number, and the loop moves on before the comparison that needs a second record. The check that a buffer of 100 zero bytes raises InvalidDataException stays where it is.

The new assertions rest on two things I still have to confirm by running the suite: that every text field survives the trip through ToBytes and Parse without being reshaped, and that the spare byte after a shortened name is padding which the parser trims. The second is likely, since テストホース takes only 12 of the 18 bytes and is expected back with nothing after it. If either fails, that is a finding about the Kol code and not a reason to soften the test.

The comments have to follow. The header speaks of one sample record, and the note above the write speaks of two copies; both become wrong once the records differ, so I reword them. The explanation of byte counts in the cutting test moves next to each input, in Japanese as the present one is. No product code or test data file changes; the only outward difference is that the cutting test now reports as four cases.

@@ -1,8 +1,10 @@
 /*
- * Tests the Kol comment-file reader and the MCP HTTP endpoint. A sample record is turned into
- * bytes with ToBytes and read back by KolArchive from a raw kd3 file, a zip built on the spot and
- * an lzh file from the test data folder. A second test checks that an over-long field is cut
- * without splitting a character. The MCP test starts McpHttpServer on a free loopback port, routes
+ * Tests the Kol comment-file reader and the MCP HTTP endpoint. Two different sample records are
+ * turned into bytes with ToBytes and read back by KolArchive from a raw kd3 file and a zip built
+ * on the spot; an lzh file from the test data folder is read as well. A second test checks that an
+ * over-long field is cut without splitting a character, also when the field ends in the middle of
+ * one, and that the other fields stay intact.
+ * The MCP test starts McpHttpServer on a free loopback port, routes
  * each message through McpProtocol.Handle to McpToolRunner.Call, and posts JSON-RPC initialize,
  * tools/list and tools/call requests to it.
  */
@@ -26,15 +28,36 @@
         KolUmaCode = "1234567", UmaName = "テストホース", Umaban = "07", KishuChokyoComment = "状態良好",
     };
 
+    // Differs from Sample in every field, so a record read from the wrong place cannot pass for it.
+    private static KolCommentRecord SecondSample() => new()
+    {
+        KolPlaceCode = "08", Year = "2025", Kaiji = "1", Nichiji = "4", RaceNumber = "10", RaceDate = "20250118",
+        KolUmaCode = "7654321", UmaName = "ニバンメ", Umaban = "12", KishuChokyoComment = "追切軽快",
+    };
+
+    private static void AssertSameRecord(KolCommentRecord expected, KolCommentRecord actual)
+    {
+        Assert.Equal(expected.KolPlaceCode, actual.KolPlaceCode);
+        Assert.Equal(expected.Year, actual.Year);
+        Assert.Equal(expected.Kaiji, actual.Kaiji);
+        Assert.Equal(expected.Nichiji, actual.Nichiji);
+        Assert.Equal(expected.RaceNumber, actual.RaceNumber);
+        Assert.Equal(expected.RaceDate, actual.RaceDate);
+        Assert.Equal(expected.KolUmaCode, actual.KolUmaCode);
+        Assert.Equal(expected.UmaName, actual.UmaName);
+        Assert.Equal(expected.Umaban, actual.Umaban);
+        Assert.Equal(expected.KishuChokyoComment, actual.KishuChokyoComment);
+    }
+
     [Fact]
     public void Kol_RecordSurvivesKd3ZipAndLzh()
     {
         var dir = Path.Combine(Path.GetTempPath(), "kol_" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         var kd3 = Path.Combine(dir, "c.kd3");
-        // Two copies are written back to back, so the reader has to find both records in one byte
-        // stream; the kd3 and zip cases therefore expect a count of 2.
-        File.WriteAllBytes(kd3, Sample().ToBytes().Concat(Sample().ToBytes()).ToArray());
+        // Two different records are written back to back, so the reader has to step on by exactly
+        // one record to find the second; the kd3 and zip cases therefore expect both, in order.
+        File.WriteAllBytes(kd3, Sample().ToBytes().Concat(SecondSample().ToBytes()).ToArray());
         var zip = Path.Combine(dir, "c.zip");
         using (var z = ZipFile.Open(zip, ZipArchiveMode.Create)) z.CreateEntryFromFile(kd3, "c.kd3");
         var lzh = Path.Combine(AppContext.BaseDirectory, "data", "kol.lzh");
@@ -49,19 +72,35 @@
             Assert.Equal("状態良好", records[0].KishuChokyoComment);
             // UmabanToI turns the text field "07" into the number 7.
             Assert.Equal(7, records[0].UmabanToI);
+            // Only the built files have a second record, and only they are known field by field.
+            if (path == lzh) continue;
+            AssertSameRecord(Sample(), records[0]);
+            AssertSameRecord(SecondSample(), records[1]);
+            Assert.Equal(12, records[1].UmabanToI);
         }
         // A buffer of 100 zero bytes has to raise InvalidDataException.
         Assert.Throws<InvalidDataException>(() => KolArchive.Parse(new byte[100]));
     }
 
-    [Fact]
-    public void Kol_PutCutsAtWholeCharacters()
+    [Theory]
+    // 20 バイト: 18 バイトの欄には 9 文字まで
+    [InlineData("アイウエオカキクケコ", "アイウエオカキクケ")]
+    // 19 バイト: 18 バイト目は「ケ」の前半なので、17 バイトで切る
+    [InlineData("Aアイウエオカキクケ", "Aアイウエオカキク")]
+    // ちょうど 18 バイト: 切らない
+    [InlineData("アイウエオカキクケ", "アイウエオカキクケ")]
+    [InlineData("AアイウエオカキクB", "AアイウエオカキクB")]
+    public void Kol_PutCutsAtWholeCharacters(string name, string kept)
     {
         var r = Sample();
-        r.UmaName = "アイウエオカキクケコ"; // 20 バイト: 18 バイトの欄には 9 文字まで
-        // ToBytes drops the whole tenth character instead of writing half of its two bytes, so
-        // Parse reads back nine characters.
-        Assert.Equal("アイウエオカキクケ", KolCommentRecord.Parse(r.ToBytes()).UmaName);
+        r.UmaName = name;
+        // A cut name must not change the record length, or every later field would shift.
+        Assert.Equal(Sample().ToBytes().Length, r.ToBytes().Length);
+        // ToBytes drops a character that does not fit whole instead of writing half of its two
+        // bytes, so Parse reads back the kept part and all other fields as they were.
+        var expected = Sample();
+        expected.UmaName = kept;
+        AssertSameRecord(expected, KolCommentRecord.Parse(r.ToBytes()));
     }
 
     [Fact]
